The contact dialog loads its three remote pictures (the two QR codes and the forum icon) once, when it first opens. If a download fails, for example on a brief network hiccup, the picture simply stays blank for as long as the dialog is open, and the user has to close and reopen it. If one address is not a valid absolute URI, the error escapes the Loaded handler and the pictures after it are never loaded. A failed picture should be retried a few times on its own, and one bad address should not stop the other pictures from loading.

Today the Loaded handler takes one timestamp from Utils.GetDateTimeLongString and builds three BitmapImage objects in a row. Each one gets an absolute Uri made from a GlobalSettings address plus "?v=" and the timestamp, and is assigned to imgGZH, imgQQ or imgForum. Nothing listens to the outcome. A remote BitmapImage downloads after EndInit, and if that download fails the Image just shows nothing. Apart from the Loaded event, which the handler unsubscribes from at once, nothing in the window ever starts another download.

There are two separate weaknesses. First, any failure after EndInit is final for the life of the dialog. For a dialog whose whole job is to show QR codes, a blank square is the worst result, and a transient failure should not cause it. Second, the existing comment already admits that the Uri constructor throws inside the handler if a constant is not absolute. Because the three loads sit in sequence, a bad GAME_HOME_QQ_QR_ADDRESS would throw a UriFormatException before imgForum is touched. One bad setting would cost two pictures.

I want to pull the three copies into a single LoadRemoteImage(target, address, version, attempt) method. It uses Uri.TryCreate and returns quietly if the address does not form an absolute URI, so each image succeeds or fails on its own. Before BeginInit it subscribes to the bitmap's DownloadFailed event, which carries ExceptionEventArgs, so it needs System.Windows.Media as a new import. On failure it calls ScheduleImageRetry. That method clears the Source and, while attempt is below MaxImageRetries (2), starts a DispatcherTimer with a three second interval. When the timer ticks, it loads the same address again with attempt + 1. A DispatcherTimer keeps everything on the UI thread, so the Image can be touched directly with no Invoke.

The code itself suggests two other approaches. One is to retry immediately inside the failure handler. With no delay, a short outage would use up every attempt in a fraction of a second, so the fixed pause is worth having. The other is a clickable "reload" on the failed picture. An Image whose Source is null draws nothing and probably takes no hits unless the XAML gives it a fixed size and a background. That is why I leave the markup alone and make the retry automatic.

The timestamp also needs some thought. The comment says the same value goes on every URL so each opening avoids cached copies. The first attempt keeps that behaviour and shares _now across all three images, and I reword the comment to say so. A retry, however, takes a fresh timestamp. If it reused the old URL, an intermediate cache could answer it with the same failure. This changes nothing on the server side: the query value was never meant to be read back.

Several edge cases matter. The failure handler only acts if target.Source is still the bitmap that failed. That ignores late events from a bitmap that has since been replaced, and it can never put two timers in flight for the same image. Pending timers are kept in a list. A new Closed handler sets a _closed flag, stops those timers and clears the list, so a closed dialog does not keep downloading. ScheduleImageRetry also returns early once _closed is set, in case a download fails after the window is gone. Loaded still unsubscribes itself first, so the first-load-only behaviour is unchanged. The forum button and the close button are left alone.

Two examples make the difference concrete. Suppose the forum icon host is briefly unreachable. Today imgForum stays empty until the dialog is reopened. With the change, the first request (attempt 0) fails, a retry fires about three seconds later as attempt 1, and if that also fails a last one fires as attempt 2. After that, attempt equals MaxImageRetries and the image is left empty. That makes three requests in total. Now suppose GAME_HOME_QQ_QR_ADDRESS were a relative path. Today the second new Uri throws and imgForum is never set. With the change, TryCreate fails, imgQQ keeps whatever the XAML gave it, and imgForum loads normally.

The header comment has to be mended so it mentions the retries, and the inline comment about the Uri constructor throwing goes away along with the code it described. I also need System.Collections.Generic for the timer list and System.Windows.Threading for DispatcherTimer. All names other files could depend on stay as they are: the constructor, the click handlers and RichTextBox_TextChanged, which the XAML probably wires up.

A test should pin down three things. An unreachable address produces exactly MaxImageRetries + 1 load attempts, each with a different "v" value after the first. A malformed address in the middle still lets the last image load. Closing the dialog while a retry is pending stops that retry from starting a new request.

@@ -1,12 +1,16 @@
 /*
  * Shows three remote QR/icon images when loaded and opens the forum address in the default handler
- * when the forum button is clicked.
+ * when the forum button is clicked. A failed image download is retried a few times before the
+ * image is left empty.
  */
 using oblator.tools;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace oblator
 {
@@ -15,38 +19,74 @@
     /// </summary>
     public partial class ContactUsDialog : Window
     {
+        // How many times a failed image download is retried, and the pause before each retry.
+        private const int MaxImageRetries = 2;
+        private static readonly TimeSpan ImageRetryDelay = TimeSpan.FromSeconds(3);
+
+        // Retry timers that have not fired yet; they are stopped when the dialog closes.
+        private readonly List<DispatcherTimer> _pendingRetries = new List<DispatcherTimer>();
+        private bool _closed;
+
         public ContactUsDialog()
         {
             InitializeComponent();
             this.Loaded += ContactUsDialog_Loaded;
+            this.Closed += ContactUsDialog_Closed;
         }
 
         private void ContactUsDialog_Loaded(object sender, RoutedEventArgs e)
         {
             // Unsubscribing makes the images load only on the first Loaded event.
             this.Loaded -= ContactUsDialog_Loaded;
-            // The same timestamp is appended as a query value to every image URL, so each opening
-            // requests new addresses rather than reusing cached copies.
+            // The same timestamp is appended as a query value to every image URL on the first
+            // attempt, so each opening requests new addresses rather than reusing cached copies.
             string _now = Utils.GetDateTimeLongString();
-            BitmapImage bi1 = new BitmapImage();
-            bi1.BeginInit();
-            // The address constants must form absolute URIs, or the Uri constructor throws inside
-            // this handler.
-            bi1.UriSource = new Uri(GlobalSettings.GAME_HOME_SW_QR_ADDRESS+ "?v=" + _now, UriKind.Absolute);
-            bi1.EndInit();
-            imgGZH.Source = bi1;
+            LoadRemoteImage(imgGZH, GlobalSettings.GAME_HOME_SW_QR_ADDRESS, _now, 0);
+            LoadRemoteImage(imgQQ, GlobalSettings.GAME_HOME_QQ_QR_ADDRESS, _now, 0);
+            LoadRemoteImage(imgForum, GlobalSettings.GAME_FORUM_ICON, _now, 0);
+        }
 
-            bi1 = new BitmapImage();
-            bi1.BeginInit();
-            bi1.UriSource = new Uri(GlobalSettings.GAME_HOME_QQ_QR_ADDRESS + "?v=" + _now, UriKind.Absolute);
-            bi1.EndInit();
-            imgQQ.Source = bi1;
+        private void LoadRemoteImage(Image target, string address, string version, int attempt)
+        {
+            // An address that does not form an absolute URI leaves this image as it is instead of
+            // throwing out of the Loaded handler and skipping the remaining images.
+            Uri uri;
+            if (!Uri.TryCreate(address + "?v=" + version, UriKind.Absolute, out uri))
+            {
+                return;
+            }
+            BitmapImage bi = new BitmapImage();
+            bi.DownloadFailed += (object s, ExceptionEventArgs args) =>
+            {
+                // Ignore failures of a bitmap that is no longer shown.
+                if (target.Source == bi)
+                {
+                    ScheduleImageRetry(target, address, attempt);
+                }
+            };
+            bi.BeginInit();
+            bi.UriSource = uri;
+            bi.EndInit();
+            target.Source = bi;
+        }
 
-            bi1 = new BitmapImage();
-            bi1.BeginInit();
-            bi1.UriSource = new Uri(GlobalSettings.GAME_FORUM_ICON + "?v=" + _now, UriKind.Absolute);
-            bi1.EndInit();
-            imgForum.Source = bi1;
+        private void ScheduleImageRetry(Image target, string address, int attempt)
+        {
+            target.Source = null;
+            if (_closed || attempt >= MaxImageRetries)
+            {
+                return;
+            }
+            DispatcherTimer timer = new DispatcherTimer { Interval = ImageRetryDelay };
+            timer.Tick += (s, args) =>
+            {
+                timer.Stop();
+                _pendingRetries.Remove(timer);
+                // A fresh timestamp keeps the retry from being answered by a cached failure.
+                LoadRemoteImage(target, address, Utils.GetDateTimeLongString(), attempt + 1);
+            };
+            _pendingRetries.Add(timer);
+            timer.Start();
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -68,6 +108,16 @@
             }
         }
 
+        private void ContactUsDialog_Closed(object sender, EventArgs e)
+        {
+            _closed = true;
+            foreach (DispatcherTimer timer in _pendingRetries)
+            {
+                timer.Stop();
+            }
+            _pendingRetries.Clear();
+        }
+
         private void RichTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
 
